The HTTP transport does not release a response it has already received when something goes wrong after it arrives. The clearest case is the redirect check, which throws before the stream and response are closed. A failed read or write does the same. Leaked responses keep pooled connections busy, so later requests to the same host can stall until they time out. Each successful read also copies the growing buffer over and over. post and get repeat the same logic almost line for line.

I want responses and streams closed on every path and the body read without repeated copying. Callers must see exactly the same results, exception types and messages as today.

Both public methods follow the same sequence. They create an HttpWebRequest and set the proxy, timeout and Expect header. post also writes the body. Then they call GetResponse, compare the final ResponseUri with the requested Uri, and drain the response stream into a byte array. The closing calls, s.Close() and resp.Close(), come at the very end of the happy path. Nothing guards them.

That ordering is the real weakness. When the ResponseUri differs from dest, both methods throw a WebException with status CacheEntryNotFound straight after GetResponse returns. Neither the response nor its stream has been closed at that point. The same happens if s.Read throws partway through the body, for example on a timeout or a reset connection. In post, an exception from sw.Write leaves the request stream open as well.

An HttpWebRequest response that is never closed probably keeps its connection checked out of the ServicePoint pool. The default connection limit per host is small in client applications. So a handful of redirected or interrupted requests to the same OCSP or proxy endpoint can make later requests wait for a free connection until _nTimeout expires. One caller builds this transport with a 20000 ms timeout and another with 60000 ms. A stalled request would sit for that whole period before failing.

The second weakness is the reading loop. It enlarges the array by 1024 bytes with Array.Resize before every Read. Each resize copies everything read so far, so draining the body costs time roughly quadratic in its size. Take a 2500-byte body where each Read returns as much as fits. Today the buffer goes 1024, 2048, then 3072. A fourth resize to 4096 happens before the Read that returns 0. The array is then trimmed to 2500. That makes five allocations, each copying the previous content, for one small body. A response of a few hundred kilobytes means hundreds of such copies. A MemoryStream that accumulates fixed-size chunks and returns ToArray at the end yields the same 2500 bytes with amortised growth. For an empty body both versions give a zero-length array, because Array.Resize to 0 and MemoryStream.ToArray on an empty stream both return byte[0].

The third problem is duplication. post and get each carry their own copy of the proxy and timeout setup, the redirect check, the reading loop and the exception unwrapping. The two copies have already drifted in small ways. The post message ends with a full stop and the get message does not. The loops are also formatted differently. A fix for the leak would otherwise have to be written twice.

I am rewriting the common part into three private helpers. PrepareRequest assigns proxy2, _nTimeout and the caller's Expect value, exactly as both methods do today. ReadResponse calls GetResponse, applies the redirect check with a message supplied by the caller, and returns the body. It wraps the response and its stream in using blocks, so they are closed on the success path, on the redirect rejection, and on any failure while reading. ReadBody drains a stream into a MemoryStream in chunks of a new ChunkSize constant and returns the array. In post, the request stream also moves into a using block, so a failed Write closes it.

I pass the exception message in rather than building it inside the helper. The two literal texts differ only by the trailing full stop, and callers may match on them. Keeping each literal where it is today guarantees that post still reports the text with the full stop and get still reports it without one. The status stays CacheEntryNotFound in both.

Some ways of solving this fit the current shape of the code less well. I could keep the two methods separate and add try/finally blocks with null checks around each Close. That doubles the amount of careful cleanup code, and the two methods would drift again. I could also keep the Array.Resize loop and only enlarge the step, say to 8192. That reduces the constant factor but keeps the repeated copying. MemoryStream is in System.IO, which the file already imports, so it needs no new dependency. I also considered reading ContentLength to preallocate. But servers can send chunked responses with no length, and a wrong length would either truncate or over-allocate. The plain stream-to-end approach is safer.

Exception behaviour has to stay the same for callers. Today the catch block rethrows e.InnerException when it is a SocketException, and otherwise does "throw e". I keep the unwrapping condition. The test "e.InnerException is SocketException" is already false for null, so the separate null check adds nothing and can go. For the other case I switch to a bare "throw". It rethrows the very same exception object, with the same type, message, status and Response. The only difference is that the original stack trace survives instead of being reset at the catch site. The comment that says other errors are rethrown unchanged stays true, and I extend it to mention the stack trace. The redirect WebException still passes through that catch, as it does today. Its InnerException is null, so it propagates as it is.

One subtlety involves WebException thrown by GetResponse itself for HTTP error codes. That exception carries its own Response object, which callers may want to inspect. My using block only covers a response that GetResponse actually returned. In the error case no resp variable is ever assigned, so I do not close e.Response. The caller still receives it open, exactly as now. Closing it would be a visible change, and the task asks for none.

The ordering of request setup stays as it is. ContentType, Method and ContentLength are still set in post before the try block, and Accept in get. The proxy, timeout and Expect assignments still happen inside the try, now through PrepareRequest. The request stream is still closed, by the end of its using block, before GetResponse is called. That matters because HttpWebRequest expects the body to be complete before it sends the request. The constructors, proxy2, _nTimeout, and the process-wide Expect100Continue setting are untouched. Both constructor calls other code makes today therefore build the same object.

The comments need some mending. The long comment in post about the buffer growing by 1024 bytes, with its 2500-to-3072 example, describes a loop that no longer exists. It goes away, and ReadBody gets a short summary instead. The redirect comment moves into ReadResponse together with the check it explains. The remark in get that it uses "the same redirect check as post" becomes literally true, since both now call the same helper. I add a line to the file header saying that responses and streams are released even when a request fails, because that is now a documented property of the class.

A test should pin down several things. A body of a few thousand bytes delivered in odd-sized reads must come back byte for byte. An empty body must come back as a zero-length array. A response whose final URI differs from the request must still produce a WebException with CacheEntryNotFound and the method-specific message. Repeating that redirected request more times than the per-host connection limit must not block: every call should fail quickly rather than after the timeout. A server that drops the connection mid-body must still surface the unwrapped SocketException where it did before.

@@ -3,7 +3,8 @@
  * The constructors choose the proxy: the system default, none, or an explicit host and port with
  * optional credentials. post and get reject any response whose final URI differs from the
  * requested one and read the whole body into a byte array. Errors caused by a SocketException are
- * rethrown as that inner exception.
+ * rethrown as that inner exception. Responses and streams are released even when a request fails,
+ * so a rejected or interrupted call does not keep a pooled connection busy.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// Request timeout in milliseconds, 60000 unless a constructor sets it.
         /// </summary>
         private int _nTimeout = 60000;
+        /// <summary>
+        /// Size of the chunk used to drain a response stream.
+        /// </summary>
+        private const int ChunkSize = 8192;
 
         /// <summary>
         /// The base gets no proxy settings, since proxy2 alone decides the proxy here.
@@ -98,39 +103,21 @@
             req.ContentLength = data.Length;
             try
             {
-                req.Proxy = this.proxy2;
-                req.Timeout = this._nTimeout;
-                // The Expect header gets the caller's value, which may be null.
-                req.Expect = expectedContent;
-                Stream sw = req.GetRequestStream();
-                sw.Write(data, 0, data.Length);
-                sw.Close();
-                WebResponse resp = req.GetResponse();
-                // A differing ResponseUri means the request was redirected, and that is reported
-                // as a WebException with status CacheEntryNotFound.
-                if (!dest.Equals(resp.ResponseUri)) throw new WebException("Віддалений сервер повернув помилку: (404) Не знайдено.", WebExceptionStatus.CacheEntryNotFound);
-                Stream s = resp.GetResponseStream();
-                int count = 0;
-                Byte[] b = new Byte[0];
-                // The buffer grows by 1024 bytes before every read, until Read returns 0, and is
-                // then trimmed to the count. For example, a 2500-byte body ends in a buffer of at
-                // least 3072 bytes that is cut to 2500.
-                while (true) {
-                    Array.Resize<byte>(ref b, b.Length + 1024);
-                    int i = s.Read(b, count, b.Length - count);
-                    if (i > 0) { count += i; } else { break; }
+                PrepareRequest(req, expectedContent);
+                // The request stream is closed before the response is requested, and also when
+                // writing fails.
+                using (Stream sw = req.GetRequestStream())
+                {
+                    sw.Write(data, 0, data.Length);
                 }
-                s.Close();
-                resp.Close();
-                Array.Resize<byte>(ref b, count);
-                return b;
+                return ReadResponse(req, dest, "Віддалений сервер повернув помилку: (404) Не знайдено.");
             }
             catch (Exception e)
             {
                 // Socket failures surface as the SocketException itself; all other errors are
-                // rethrown unchanged.
-                if (e.InnerException != null && e.InnerException is SocketException) throw e.InnerException;
-                throw e;
+                // rethrown unchanged, with their original stack trace.
+                if (e.InnerException is SocketException) throw e.InnerException;
+                throw;
             }
         }
 
@@ -146,38 +133,62 @@
             if (acceptedContent != null) req.Accept = acceptedContent;
             try
             {
-                req.Proxy = this.proxy2;
-                req.Timeout = this._nTimeout;
-                req.Expect = expectedContent;
-                WebResponse resp = req.GetResponse();
+                PrepareRequest(req, expectedContent);
                 // Same redirect check as post: any change of final URI is treated as a failure.
-                if (!dest.Equals(resp.ResponseUri)) throw new WebException("Віддалений сервер повернув помилку: (404) Не знайдено", WebExceptionStatus.CacheEntryNotFound);
-                Stream s = resp.GetResponseStream();
-                int count = 0;
-                Byte[] b = new Byte[0];
-                while (true)
-                {
-                    Array.Resize<byte>(ref b, b.Length + 1024);
-                    int read = s.Read(b, count, b.Length - count);
-                    if (read > 0)
-                    {
-                        count += read;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                s.Close();
-                resp.Close();
-                Array.Resize<byte>(ref b, count);
-                return b;
+                return ReadResponse(req, dest, "Віддалений сервер повернув помилку: (404) Не знайдено");
             }
             catch (Exception e)
             {
                 // As in post, a wrapped SocketException is unwrapped before it propagates.
-                if (e.InnerException != null && e.InnerException is SocketException) throw e.InnerException;
-                throw e;
+                if (e.InnerException is SocketException) throw e.InnerException;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the proxy, the timeout and the caller's Expect value, which may be null.
+        /// </summary>
+        private void PrepareRequest(HttpWebRequest req, String expectedContent)
+        {
+            req.Proxy = this.proxy2;
+            req.Timeout = this._nTimeout;
+            req.Expect = expectedContent;
+        }
+
+        /// <summary>
+        /// Waits for the response, rejects it when its final URI differs from dest and returns the
+        /// whole body. The response and its stream are closed on every path, including the
+        /// redirect rejection, so a failed call does not keep the connection occupied.
+        /// </summary>
+        private static byte[] ReadResponse(HttpWebRequest req, Uri dest, String notFoundMessage)
+        {
+            using (WebResponse resp = req.GetResponse())
+            {
+                // A differing ResponseUri means the request was redirected, and that is reported
+                // as a WebException with status CacheEntryNotFound.
+                if (!dest.Equals(resp.ResponseUri)) throw new WebException(notFoundMessage, WebExceptionStatus.CacheEntryNotFound);
+                using (Stream s = resp.GetResponseStream())
+                {
+                    return ReadBody(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream until Read returns 0 and returns exactly the bytes read; an empty
+        /// body gives an empty array.
+        /// </summary>
+        private static byte[] ReadBody(Stream s)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] chunk = new byte[ChunkSize];
+                int read;
+                while ((read = s.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    body.Write(chunk, 0, read);
+                }
+                return body.ToArray();
             }
         }
     }
